Writing a string to a composite item leaves the final piece short when the text runs out halfway through a two-byte entry: a lone leftover character becomes one byte instead of two, although entries wholly past the end are filled with spaces. The filler is also fixed, so a device that expects unused positions to hold something else, such as zero bytes, cannot be served. Each entry should always be filled to its full length, and whoever creates the command should be able to choose the filler byte, with a space remaining the default. BCDDate writes should stay as they are.

The branch for ordinary strings cuts the text into pieces, one per byte entry, and encodes each piece as UTF-8. It deals with three situations: enough characters remain, only some remain, or none remain. The first and the last give sensible bytes. The middle one does not, because the substring is shortened to whatever is left and nothing makes up the difference before encoding.

The padding that exists is a reaction to emptiness, not to shortness. The literal of two spaces is used when the slice is empty, when the position lies beyond the string, and again when the encoded array is null or has no elements. A slice with one character passes all of those tests, so it goes on at one byte even though the entry wants two. The comment at the two-byte case says as much: the buffer is replaced by the slice, which is a single byte when only one character was left.

Take "ABC" with two-byte entries. At position 0 the present lines give the bytes 41 42 in hex. At position 2 one character remains, so the slice is "C" and the result is just 43. At position 4 the string is exhausted and the result is 20 20. So an item wholly past the text gets a complete value while the item holding the last letter gets half of one. That inconsistency is what I want to remove first.

With the new lines the same string gives 41 42, then 43 20, then 20 20. The filler follows the character, so the second entry has the same order as a full slice such as "C " would have today. The result then goes through the same conversion back to a host value as every other slice. The converter probably expects as many bytes as the entry has, which is a further reason not to hand it a short buffer, though how each converter treats one is still worth checking.

The second half of the need is the choice of filler. The space is written three times as a literal inside the method, so nobody creating the command can influence it. Some devices treat a zero byte as the end of text and others blank out with spaces, and this class is the only place that knows where the text stops. A caller could append its own characters to the string, but it would then have to know the total length of the composite definition, which is the detail this command exists to hide.

I make the filler a constructor argument. The existing constructor keeps its signature and delegates to the new one with 0x20, so anything that creates the command today still compiles and still gets spaces. A setting in the composite definition would be the other natural home, but that type lives elsewhere and probably reflects stored configuration, which I do not want to extend for this. A mutable property would allow the filler to change between writes on a shared command, so a readonly field set at construction is the safer form.

I choose a byte over a char because the filler is applied after encoding. A char above 0x7F becomes more than one byte in UTF-8, and a filler that can itself overshoot the entry defeats its purpose. A byte always fills exactly one position, and zero can be expressed without any trick with string literals.

Padding the encoded bytes and not the characters also matters for text outside ASCII. If the last remaining character is "é", it encodes to C3 A9 and already fills a two-byte entry. Today that entry receives those two bytes, and it still does under the new lines because the array is not shorter than the entry. Padding the characters first would turn it into three bytes and make a case that comes out at the right size worse.

I leave slices that encode to more bytes than the entry holds as they are. Two characters such as "éa" give three bytes for a two-byte entry both now and afterwards. Trimming could cut a character in half, and deciding what to do about text that does not fit is a different question from filling text that is too short. The helper therefore only ever lengthens an array and returns it untouched when it is already long enough.

The cases collapse into one calculation. The number of characters available is the string length minus the position, floored at zero, and the slice is the smaller of that and the entry length. When the position equals or exceeds the string length the slice is empty and every byte comes from the filler. The separate branches and the two late fallbacks are then unnecessary, since the padding covers what they were for. An empty string simply takes this path from the first entry on.

One detail needs care: the helper never returns an empty array. A one-byte entry takes the first encoded byte, and the present lines always supply at least one byte through the two-space fallback. If an entry were defined with length zero, padding to exactly that length would produce nothing to take, so the target size is at least one. For normal one-byte entries past the end the result becomes a single 20 where it was 20 20, and the first byte is identical.

BCDDate does not come through here. Its slices are chosen in the other arm of the condition, which I do not touch, so neither the default nor a custom filler affects a date. Filling digits with spaces or zeros there would change the meaning of the value, so keeping that arm apart is deliberate, and the constructor's documentation says so for anyone picking a filler.

What a caller notices without opting in is narrow. With the default filler, only a two-byte entry left with one single-byte character changes, gaining a trailing 20. Strings that end exactly on an entry boundary come out as before. The header comment and the remark about the single byte both stop being accurate, so I reword them to describe the filled slice and where the filler comes from.

Tests should pin the bytes handed on for each entry. "ABC" over three two-byte entries should give 41 42, 43 20 and 20 20 by default, and 41 42, 43 00 and 00 00 with a zero filler. "ABCD" over two such entries should be the same whichever filler is chosen. A final "é" should remain C3 A9, an empty string should give only filler, and a BCDDate item should yield the same values with both fillers.

@@ -3,7 +3,9 @@
  * device items, one byte definition per slice. Write first builds the list of underlying items
  * through GetXTERS232ItemCollection and reads them all from the data source, so bytes the string
  * does not cover keep their device values. It then walks the composite definition's byte entries
- * in order. For each entry it takes a slice of the string, or a date slice for BCDDate, and
+ * in order. For each entry it takes a slice of the string, filled up to the entry's length with
+ * the padding byte (a space unless the constructor is given another one), or a date slice for
+ * BCDDate, which is never padded, and
  * patches or replaces that item's bytes. GetHostValue then converts the bytes back. The changed
  * items are written either in one collection write or one by one, depending on the definition's
  * IsContinuous flag.
@@ -26,15 +28,39 @@
     /// </summary>
     public class CompositeStringWriteCommand : WriteCommand
     {
+        #region Fields
+        /// <summary>
+        /// Padding byte used when the creator of the command does not choose one: a space.
+        /// </summary>
+        private const byte DefaultPaddingByte = 0x20;
+
+        /// <summary>
+        /// Byte that fills the positions of an entry which the string does not cover.
+        /// </summary>
+        private readonly byte _PaddingByte;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for CompositeStringWriteCommand
         /// </summary>
         /// <param name="dataSource">An instance of IIconRS232DataSource</param>
         public CompositeStringWriteCommand(IXTERS232DataSource dataSource)
+            : this(dataSource, DefaultPaddingByte)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for CompositeStringWriteCommand with a chosen padding byte
+        /// </summary>
+        /// <param name="dataSource">An instance of IIconRS232DataSource</param>
+        /// <param name="paddingByte">Byte written to the positions the string does not cover.
+        /// It has no effect on BCDDate items.</param>
+        public CompositeStringWriteCommand(IXTERS232DataSource dataSource, byte paddingByte)
             : base(dataSource)
         {
-
+            this._PaddingByte = paddingByte;
         }
         #endregion
 
@@ -149,36 +175,11 @@
                     }
                     else
                     {
-                        //Current byte is within the length of strings.
-                        if (subIndex <= stringToWrite.Length)
-                        {
-                            //Remaining characters are more than the byte length, append the byte length.
-                            //else remaining characters and append space.
-                            int spaceToAppend = (stringToWrite.Length - subIndex >= byteItemDefinition.Length) ? byteItemDefinition.Length : (stringToWrite.Length - subIndex);
-
-                            //Append as per the required space.
-                            string charactersToAppend = stringToWrite.Substring(subIndex, spaceToAppend);
-                            // The slice holds at most the entry's Length characters. For "ABC"
-                            // with two-byte entries, subIndex 0 gives "AB", subIndex 2 gives "C",
-                            // and subIndex 4 falls to the else branch. When subIndex equals the
-                            // length, the slice is empty and becomes two spaces.
-                            if (string.IsNullOrEmpty(charactersToAppend))
-                            {
-                                charactersToAppend = "  ";
-                            }
-                            byteToWriteWithinString = System.Text.Encoding.UTF8.GetBytes(charactersToAppend);
-                        }
-                        //Current byte is not within the length of strings, but still within range of 4 bytes characters.
-                        //Append the space.
-                        else
-                        {
-                            // Entries past the end of the string are filled with two spaces.
-                            byteToWriteWithinString = System.Text.Encoding.UTF8.GetBytes("  ");
-                        }
-                        if (byteToWriteWithinString == null || byteToWriteWithinString.Length == 0)
-                        {
-                            byteToWriteWithinString = System.Text.Encoding.UTF8.GetBytes("  ");
-                        }
+                        // The slice holds at most the entry's Length characters and is filled up
+                        // with the padding byte. For "ABC" with two-byte entries and the default
+                        // padding, subIndex 0 gives "AB", subIndex 2 gives "C " and subIndex 4
+                        // gives two spaces.
+                        byteToWriteWithinString = GetPaddedSlice(stringToWrite, subIndex, byteItemDefinition.Length);
                     }
 
                     //Read the data from the device
@@ -189,7 +190,7 @@
                     if (!definition.DataType.Equals("BCDDate"))
                     {
                         // A two-byte entry replaces the whole buffer with the encoded slice, which
-                        // is a single byte when only one character was left.
+                        // has already been filled up to two bytes if the string ended within it.
                         if (byteItemDefinition.Length == 2)
                         {
                             byteRead = byteToWriteWithinString;
@@ -270,6 +271,38 @@
 
         #region Utility Methods
         /// <summary>
+        /// Encodes the part of the string that belongs to one byte entry and fills it up to the
+        /// entry's length with the padding byte.
+        /// </summary>
+        /// <param name="source">The complete string to write.</param>
+        /// <param name="start">Position of the entry's first character; may lie past the end.</param>
+        /// <param name="length">Length of the byte entry.</param>
+        /// <returns>
+        /// The encoded bytes, never fewer than the entry's length and never empty
+        /// </returns>
+        private byte[] GetPaddedSlice(string source, int start, int length)
+        {
+            // Entries starting at or past the end of the string have no characters of their own.
+            int available = Math.Max(0, source.Length - start);
+            string characters = (available > 0) ? source.Substring(start, Math.Min(available, length)) : string.Empty;
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(characters);
+
+            // A one-byte entry takes the first byte, so there is always at least one.
+            int size = Math.Max(length, 1);
+            if (encoded.Length >= size)
+            {
+                return encoded;
+            }
+
+            byte[] padded = new byte[size];
+            for (int position = 0; position < size; position++)
+            {
+                padded[position] = (position < encoded.Length) ? encoded[position] : this._PaddingByte;
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// Converts device to host value
         /// </summary>
         /// <param name="data">The value to convert.</param>
